The visit analysis form offers one grid row per stored analysis, but nothing helps the user find one, and the add button stores whatever name is typed, even if the grid already has it. The same analysis can then end up as two public values, with results split between them.

Typing in the new-analysis box should narrow the grid to analyses whose name contains the text, ignoring case. Adding a name that is already there should clear the box and take the user to that row's value, storing nothing. Values in rows out of view must still be saved.

The add handler has one check today: a blank name returns early. Any other text goes straight into a new PublicValues with an id from GetNewPublicValuesID and the type "Analysis", and once storing succeeds a row with an empty value is added to the grid. Nothing compares the typed name with the names already there. The load handler walks every stored "Analysis" value, so each extra one probably makes the list longer for every later visit too.

The two problems feed each other. A user who cannot quickly spot an analysis in a long grid is likely to type its name and press add, and that is exactly the path that creates a second entry. Save builds each ResultLab with the row's own aID, so a value typed into the second row belongs to a different analysis id from the first, even though both read the same on screen. Refusing duplicates alone would leave the searching as slow as it is, and a filter alone would still let a hurried user store the name twice. I want the one text box to cover both.

For the filter I attach a handler to the TextChanged event of txt_newAnalysis at the start of load and set Visible on each grid row. The other route is to clear the grid and refill it with the matching analyses, but the typed values live only in the cells until save, so a refill would have to carry them across. Hiding rows leaves every cell as it is. The grid is filled through Rows.Add, so it is not bound to a data source and its rows can be hidden, even the current one. The grid's own placeholder row for new entries cannot be hidden, so I skip it in case the grid has one.

The name has to be read from a cell. The code refers to aID, rVal and isMain by column name, but I have no column name for the analysis name to rely on. The Rows.Add call in the add handler passes the id first and the name second, so index 1 is the name column, and I put that in a small constant with a comment saying why. The filter and the lookup both use it.

Take a grid that holds Glucose and Urea. Typing "glu" changes nothing in the grid at present; with the filter, only Glucose stays in view. If the user types "glucose " and presses add, the present code trims it and stores a second public value named "glucose" with its own row. With the lookup, the trimmed text equals Glucose without regard to case, so the box is cleared, the current cell becomes the rVal cell of the Glucose row, and the grid takes the focus. Nothing is stored.

The lookup must compare whole names, not parts. If the grid has "Urea nitrogen" and the user adds "Urea", that is a different analysis and must still be stored, even though the filter shows the longer name while typing. Where existing data already holds the same name twice, the lookup takes the first row; merging such entries is a separate matter. An empty or blank box matches every row, because searching for an empty string succeeds at position 0, so clearing the box brings the full grid back without a special case.

Hidden rows are the risk on save. The query there runs over dgv_lab.Rows, which includes rows that are not visible, and its only filter is on a blank rVal. A value typed before narrowing the grid is therefore still handed back, and I extend the comment there so nobody later restricts it to visible rows. The filter also calls EndEdit before hiding anything, so a cell still being edited is committed first. The visit forms for ear, nose and throat, ophthalmology and women read LabList after this form closes, and they keep getting the same kind of list.

Tests should pin down that a part of a name in any case hides only the rows without it, that clearing the box shows them all, and that a value in a hidden row is in LabList after save. They should also check that adding a known name in different case stores nothing and lands on its rVal cell, and that a name only contained in another is still stored.

@@ -2,7 +2,8 @@
  * Collects a visit's lab values, one grid row per stored analysis, and returns them through
  * LabList for the caller to read after the form closes. Rows are filled from LabList when the
  * caller passed one, otherwise from the stored results in update mode. Analyses added here are
- * stored right away as new "Analysis" public values.
+ * stored right away as new "Analysis" public values, unless the grid already has the name. The
+ * box for the new name also narrows the grid to matching analyses while it is typed in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private void VisitAnalysisFrm_Load(object sender, EventArgs e)
         {
             txt_patName.Text = PatientName;
+            txt_newAnalysis.TextChanged += txt_newAnalysis_TextChanged;
             List<ResultLab> shown = LabList ?? (Form_mode == "update" ? ResultLab.GetResultLabListByVisitID(VID) : new List<ResultLab>());
             foreach (DataRow dr in PublicValues.GetAllPublicValuesAsDataTable("Analysis").Rows)
             {
@@ -42,10 +44,20 @@
 
         private void btn_addAnalysis_Click(object sender, EventArgs e)
         {
-            // A blank name adds nothing, and the row is added only if storing the new analysis
-            // succeeds.
-            if (txt_newAnalysis.Text.Trim() == "") return;
-            PublicValues val = new PublicValues { VID = PublicValues.GetNewPublicValuesID(), VName = txt_newAnalysis.Text.Trim(), VType = "Analysis" };
+            // A blank name adds nothing, a name already in the grid leads to its row instead of
+            // being stored again, and a row is added only if storing the new analysis succeeds.
+            string name = txt_newAnalysis.Text.Trim();
+            if (name == "") return;
+            DataGridViewRow known = FindAnalysisRow(name);
+            if (known != null)
+            {
+                // Clearing the box lifts the filter, so the row is shown among the others.
+                txt_newAnalysis.Text = "";
+                dgv_lab.CurrentCell = known.Cells["rVal"];
+                dgv_lab.Focus();
+                return;
+            }
+            PublicValues val = new PublicValues { VID = PublicValues.GetNewPublicValuesID(), VName = name, VType = "Analysis" };
             if (PublicValues.AddPublicValues(val))
             {
                 dgv_lab.Rows.Add(val.VID, val.VName, "", true);
@@ -53,12 +65,42 @@
             }
         }
 
+        // Position of the analysis name in the grid, the second value given to Rows.Add.
+        private const int NameColumn = 1;
+
+        /// <summary>Shows only the analyses whose name contains the typed text; a blank box shows all.</summary>
+        private void txt_newAnalysis_TextChanged(object sender, EventArgs e)
+        {
+            // A cell still being typed in is committed before its row can be hidden.
+            dgv_lab.EndEdit();
+            string text = txt_newAnalysis.Text.Trim();
+            foreach (DataGridViewRow row in dgv_lab.Rows)
+            {
+                // The grid does not allow its placeholder for new entries to be hidden.
+                if (row.IsNewRow) continue;
+                row.Visible = AnalysisName(row).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>The first row with this analysis name, ignoring case, or null.</summary>
+        private DataGridViewRow FindAnalysisRow(string name)
+        {
+            return dgv_lab.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(r => string.Equals(AnalysisName(r), name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string AnalysisName(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells[NameColumn].Value).Trim();
+        }
+
         /// <summary>Hands back one result per analysis with a value.</summary>
         private void btn_save_Click(object sender, EventArgs e)
         {
             // EndEdit commits the cell still being typed in, otherwise its value would be missed.
             dgv_lab.EndEdit();
-            // Rows left blank produce no result, even when marked main.
+            // Rows left blank produce no result, even when marked main. Rows hidden by the name
+            // filter count like any other.
             LabList = dgv_lab.Rows.Cast<DataGridViewRow>().Where(r => !string.IsNullOrWhiteSpace(Convert.ToString(r.Cells["rVal"].Value)))
                 .Select(r => new ResultLab { VID = VID, AID = Convert.ToInt32(r.Cells["aID"].Value), RVal = r.Cells["rVal"].Value.ToString().Trim(),
                     IsMain = Convert.ToBoolean(r.Cells["isMain"].Value) }).ToList();
